A recording is always stopped when a scene loads, so a player can never capture a clip that runs from one level into the next. Let a game choose to keep recording through scene loads, from the inspector or from code. Games that choose nothing must keep today's behaviour.

OnLevelWasLoaded calls StopRecording on the inner sharer whenever there is one. The only condition is the null check, which covers the disabled state. That makes "a clip never spans levels" a fixed policy. It suits level-based sharing, but a game with short levels or a continuous run has no way round it: by the time its own code could react to the load, the clip may already have ended. Starting again would give a second clip, not one continuous one.

I want a plain public bool on the component, keepRecordingAcrossLevels, false by default. Unity serializes a public field, so it appears in the inspector. The game's services setup attaches this component from code, so a private serialized field would not be enough. I also considered putting the choice on IVideoSharer, but that would force every implementation to carry a setting that only this handler uses. Disabling the facade around a load would avoid the stop too, but it drops the sharer reference, which is far too blunt.

Take a load of level 3 while a sharer is held. Today StopRecording is called. With the new field left at false the condition still passes and the same call happens. With the field at true the condition fails and the sharer is left alone, so a paused recording also stays paused. With no sharer held, nothing happens under either value. The field is read at the moment of each load, so a game can switch it between levels and the next load follows the new value. Setting it neither starts nor stops anything, so I see no reason to raise a change notice for it.

The comment on the handler states the old policy as absolute and has to describe the default and the exception. Tests should pin down one StopRecording call on load by default, none with the field set, and no exception while disabled. Whether each platform's recorder survives a scene load by itself still has to be checked; this only removes the stop issued here.

@@ -16,6 +16,13 @@
         public event System.Action RecordingStarted;
         public event System.Action RecordingStopped;
         public event System.Action UploadCompleted;
+
+        /// <summary>
+        /// When set, a recording runs on through scene loads, so one clip can span levels. Read at
+        /// each load, so it can be switched at any time and takes effect from the next load.
+        /// </summary>
+        [Tooltip("Keep a recording running when a new scene loads instead of stopping it.")]
+        public bool keepRecordingAcrossLevels = false;
 
         IVideoSharer videoSharer;
 
@@ -105,12 +112,13 @@
 
 
         /// <summary>
-        /// Any running recording is stopped when a scene loads, so a clip never spans levels; while
-        /// disabled this facade holds no sharer to stop.
+        /// Any running recording is stopped when a scene loads, so a clip never spans levels, unless
+        /// keepRecordingAcrossLevels is set. While disabled this facade holds no sharer to stop.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
-            if (videoSharer != null)
+            // Only the automatic stop is skipped; StopRecording itself works as usual.
+            if (videoSharer != null && !keepRecordingAcrossLevels)
                 videoSharer.StopRecording();
         }
     }
